Every request built here gets a 60-second Timeout, but nothing in this helper ever honours it. All the work goes through the asynchronous calls for the request stream and the response, and HttpWebRequest ignores Timeout for asynchronous operations. A server that accepts the connection and then stays silent leaves the returned task pending far longer than the timeout promises, and uploads and token requests hang with it. Obtaining the request stream and obtaining the response should fail once the request's Timeout elapses, with the same kind of timeout error a synchronous call would raise. Explicit cancellation and error replies from the server should behave as they do now.

`CreateHttpWebRequestWithTimeout` sets `req.Timeout = Timeout`, which is 60000 ms, and the OAuth2 code builds its token requests through it, so the intent is that no request waits more than a minute. The rest of the helper only ever uses `req.GetRequestStreamAsync()` and `PortableExtension.GetResponseAsync(req)`, which is probably a wrapper over the Begin/End response pair. The framework documents that `Timeout` has no effect on `BeginGetResponse` and `BeginGetRequestStream`, so the value set at creation is never enforced. The only thing that can abort a pending request today is the cancellation token in `GetRequestStreamAsync`, and `SetStreamBody` passes `CancellationToken.None` to it.

Take a server that completes the TCP handshake and then never answers. Today `GetJsonResponse<T>` awaits indefinitely, or until the operating system gives up on the connection, well past 60000 ms. With the fix, the request is aborted at 60000 ms and the task faults with a `WebException` whose `Status` is `Timeout`. That is what a synchronous `GetResponse` would raise. A 404 that arrives after 200 ms is not affected: the task still faults with the protocol-error `WebException` that carries the response, as the class comment promises.

My approach is one private generic helper. It runs a single asynchronous step of the request and arms two aborts around it. One comes from a `CancellationTokenSource` built from `req.Timeout`. The other is the caller's token, registered the way `GetRequestStreamAsync` already does it. Reading `req.Timeout` rather than the constant respects any caller who changes the timeout after creation. If that value is `-1` (infinite), the token source never fires, which is the right meaning. Both the `Timeout` setter and the token source reject values below `-1`, so there is no new argument error.

One alternative is racing the request task against `Task.Delay` without aborting. That would leave the socket and the request alive in the background and would orphan a late response that nobody disposes. Aborting is what the existing cancellation path already does, so the timeout should follow it.

The exception translation needs care. After `Abort`, the pending call faults with a `WebException` of status `RequestCanceled`. I rethrow that as a timeout only when three things hold: the status is `RequestCanceled`, the timeout token has fired, and the caller's token has not. An explicit cancellation therefore still surfaces as it does now. A protocol error that happens to land just as the timer fires keeps its response, because its status is not `RequestCanceled`. The new exception wraps the original as inner exception, has no response, and carries the message "The operation has timed out."

Four call sites need the helper. `GetRequestStreamAsync` becomes a thin forwarder, so `SetStreamBody`, and with it `SetBody` and `SetStringBody`, gains the bound without touching their continuation chains. `GetStreamResponse` and both `HttpWebRequest` overloads of `GetJsonResponse` wrap their `PortableExtension.GetResponseAsync(req)` call. `GetRequestStreamAsync` stops being `async` and returns the helper's task directly, so its signature and result type stay the same. The class summary should say that these two steps are bounded by the request's `Timeout`, since the behaviour is now part of the contract.

The bound covers only obtaining the request stream and obtaining the response, not writing or reading the body afterwards. That matches what `Timeout` means for synchronous calls, where body streams fall under `ReadWriteTimeout` instead. The registrations and the token source are disposed as soon as the awaited step completes, before the caller touches the stream or the response. There is still a narrow window where the timer fires just as the step completes and aborts a response that is about to be handed out. The existing cancellation registration already has the same window, and it is as short as before. If `start` throws synchronously, the exception is raised inside the `try` of an async method, so it lands in the returned task as before.

A test should register a fake prefix whose response never completes, set `Timeout` to something small such as 100, and assert that `GetJsonResponse<T>` faults with `WebExceptionStatus.Timeout` shortly after. A second test should show that a token cancelled before the timeout still yields `RequestCanceled`. A third should show that an immediate error reply still exposes its `Response`.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Request helpers. Every request is made with WebRequest.Create, so a host registered with
     /// WebRequest.RegisterPrefix is honoured. A non-2xx answer faults the task with the
-    /// WebException that carries the response.
+    /// WebException that carries the response. Getting the request stream and getting the
+    /// response are bounded by the request's Timeout, which the framework applies to
+    /// synchronous calls only; when it elapses the task faults with a WebException whose
+    /// Status is Timeout.
     /// </summary>
     public static class HttpWebRequestExtension
     {
@@ -35,10 +38,32 @@
             req.ContentLength = length;
         }
 
-        public static async Task<Stream> GetRequestStreamAsync(this HttpWebRequest req, CancellationToken cancellationToken)
+        public static Task<Stream> GetRequestStreamAsync(this HttpWebRequest req, CancellationToken cancellationToken)
         {
+            return WithTimeout(req, () => req.GetRequestStreamAsync(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one asynchronous step of the request, aborting it when the caller cancels or when
+        /// req.Timeout elapses.
+        /// </summary>
+        private static async Task<T> WithTimeout<T>(HttpWebRequest req, Func<Task<T>> start, CancellationToken cancellationToken)
+        {
+            using (var timeout = new CancellationTokenSource(req.Timeout))
+            using (timeout.Token.Register(req.Abort))
             using (cancellationToken.Register(req.Abort))
-                return await req.GetRequestStreamAsync();
+            {
+                try
+                {
+                    return await start();
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Status != WebExceptionStatus.RequestCanceled || !timeout.IsCancellationRequested || cancellationToken.IsCancellationRequested)
+                        throw;
+                    throw new WebException("The operation has timed out.", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +111,7 @@
         {
             return Task.Factory.StartNewTCS(tcs =>
             {
-                PortableExtension.GetResponseAsync(req).ContinueWithTCS(tcs, resp =>
+                WithTimeout(req, () => PortableExtension.GetResponseAsync(req), CancellationToken.None).ContinueWithTCS(tcs, resp =>
                 {
                     Task read;
                     try
@@ -109,7 +134,7 @@
 
         public static async Task<T> GetJsonResponse<T>(this HttpWebRequest req, DataContractJsonSerializer serializer)
         {
-            using (var resp = await PortableExtension.GetResponseAsync(req))
+            using (var resp = await WithTimeout(req, () => PortableExtension.GetResponseAsync(req), CancellationToken.None))
                 return await resp.GetJsonResponse<T>(serializer);
         }
 
@@ -131,7 +156,7 @@
         /// </summary>
         public static async Task<Tuple<T1, T2>> GetJsonResponse<T1, T2>(this HttpWebRequest req)
         {
-            using (var resp = await PortableExtension.GetResponseAsync(req))
+            using (var resp = await WithTimeout(req, () => PortableExtension.GetResponseAsync(req), CancellationToken.None))
             using (var stream = resp.GetResponseStream())
                 return StreamOperations.ParseStream<T1, T2>(stream);
         }
